When a player dies, the falling ghost starts turning transparent on its very first update, no matter where it is. A player killed high above the ground leaves a body that is half gone on landing, or that disappears before it gets there, so the fall and the lying pose are hardly seen. The ghost should stay fully visible while it falls, lie on the ground for a short moment, and only then fade at the present rate. A ghost that never reaches the ground must still fade and be removed eventually.

The ghost has two jobs: it falls to the ground while its limbs turn towards a lying pose, and it fades out until it is destroyed. In the present Update these two run side by side without knowing of each other. The ground check stops the movement and raises changeAngleSpeed to 0.1f, while further down Alpha loses 0.005f on every call, starting with the first. Nothing ties the fade to the landing, so how much of the body is left when it touches the ground depends purely on how long the fall takes.

Some numbers make this concrete. Assuming Alpha starts at 1, which is probably what the base class gives, the ghost lasts about 200 updates in total. If the fall takes 120 updates, Alpha is about 0.4 at the moment of landing, and the quicker turn into the lying pose plays out on a body that is already more than half transparent. If the fall takes 250 updates, Alpha reaches zero around update 200 and Destroy is called in mid-air, so the landing branch never runs at all.

What I want is an order: fall, rest, fade. The landing branch already knows when the body is on the ground, since it tests Position.Y against BattleScene.GROUND_LEVEL + 30, so it is the natural place to record the landing. I set a landed flag there and leave the rest of the branch alone. The flag is never cleared, which means a later nudge to the position cannot send the ghost back to its airborne state.

The simplest alternative is a smaller fade step, but that only moves the height at which the problem appears, and it makes every low death linger in a washed-out state. Another option is to start fading when changeAngle turns false, since that marks the finished pose. I prefer not to, because that condition is an exact comparison of bodyAngle with a float, and the fade would then depend on the helper landing precisely on that value. A plain count of updates after landing has no such dependency.

The rest period is 60 updates. At 0.1f per update, a turn of half a circle needs about 32 updates, so if the helper takes the shorter way round, as it probably does, the body is flat well before the fade begins and lies still for a moment. I count updates and not elapsed time because the fade itself and the turning speeds are already per update; mixing the two would let them drift apart if the update rate ever differed.

Waiting for the landing introduces a risk that the present code does not have. A ghost that never crosses the ground threshold, say because it has hardly any gravity, would stay in the scene for good. So the time in the air is counted as well, and after 300 airborne updates the fade starts anyway. That count is never reset, so a ghost that begins to fade in the air and then lands simply keeps fading, without jumping back into a rest period.

Both counts live in one small method, UpdateFadeTimer, which advances the count that applies and answers whether this update should fade. Update lowers Alpha only when the answer is yes. The check that destroys the ghost at zero still runs on every update, just as it does now, and the fade step keeps its value of 0.005f, only under a name. Because the ground check comes earlier in Update, the landing update itself counts as the first of the 60 rest updates.

With the same inputs as before, the 120-update fall now lands with Alpha still at 1, stays there for 60 updates, and then fades over about 200 more, so it is gone after roughly 380. The 250-update fall also lands fully visible and goes through the same rest and fade, where today it never arrives. A ghost that never lands keeps full Alpha for 300 updates and is gone after about 500.

The visible consequence for the rest of the game is that ghosts live longer. Player creates the ghost with the scene and itself and does not keep the result at that point, so the call needs no change. It is still worth checking whether anything in the scene waits for the ghost to vanish, for example before a respawn or the end of a round, since such a wait would now be longer.

A test should pin down the boundaries. Alpha must be unchanged through the 60th update on the ground and drop by 0.005f on the 61st; an airborne ghost must keep it through update 300 and lose the first step on update 301. A third case should start the fade in the air, then land, and confirm that Alpha goes on falling without a pause until the ghost is destroyed.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Particle-like player, that moves to ground when player dies. It's kind of player's ghost.
+	/// It stays fully visible while it falls, rests on the ground for a moment and then fades out.
 	/// </summary>
 	public class PlayerDead : BrightnessObject
 	{
@@ -67,6 +68,36 @@
 		private float changeAngleSpeed = 0.02f;
 
 		/// <summary>
+		/// Number of updates the ghost lies on the ground before it starts to fade.
+		/// </summary>
+		private const int REST_UPDATES = 60;
+
+		/// <summary>
+		/// Number of updates the ghost can stay in the air before it starts to fade anyway.
+		/// </summary>
+		private const int MAX_AIRBORNE_UPDATES = 300;
+
+		/// <summary>
+		/// Amount of alpha the ghost loses in each update while it fades.
+		/// </summary>
+		private const float FADE_SPEED = 0.005f;
+
+		/// <summary>
+		/// Boolean, that keeps track whether the ghost has already reached the ground.
+		/// </summary>
+		private bool landed = false;
+
+		/// <summary>
+		/// Number of updates the ghost has spent on the ground.
+		/// </summary>
+		private int restUpdates = 0;
+
+		/// <summary>
+		/// Number of updates the ghost has spent in the air.
+		/// </summary>
+		private int airborneUpdates = 0;
+
+		/// <summary>
 		/// Creates a new PlayerDead object (the object that traces killed player's position).
 		/// </summary>
 		/// <param name="scene">Scene to which this object belongs.</param>
@@ -98,6 +129,7 @@
 		{
 			if (Position.Y > BattleScene.GROUND_LEVEL + 30)
 			{
+				landed = true;
 				Speed = 0;
 				Gravity = 0;
 				changeAngleSpeed = 0.1f;
@@ -114,13 +146,36 @@
 				legAngle = HelpFunctions.PointAngleTowardsAngle(legAngle, 0, changeAngleSpeed);
 			}
 
-			Alpha -= 0.005f;
+			if (UpdateFadeTimer())
+			{
+				Alpha -= FADE_SPEED;
+			}
+
 			if (Alpha <= 0)
 			{
 				Destroy();
 			}
 
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Counts this update as spent on the ground or in the air and decides whether the ghost should fade.
+		/// </summary>
+		/// <returns>True, if the ghost has rested long enough or has been in the air for too long.</returns>
+		private bool UpdateFadeTimer()
+		{
+			if (landed)
+			{
+				restUpdates++;
+			}
+			else
+			{
+				airborneUpdates++;
+			}
+
+			// airborneUpdates is never reset, so a fade that started in the air continues after landing.
+			return restUpdates > REST_UPDATES || airborneUpdates > MAX_AIRBORNE_UPDATES;
 		}
 
 		public override void Draw(GameTime gameTime)
